Every table opening forces a full asset unload and a full garbage collection, even while the unload from a previous opening is still running. Opening tables in quick succession should not pay that main-thread cost again; once the earlier unload has finished, cleanup should work as it does today.

FreeResources starts Resources.UnloadUnusedAssets and then calls GC.Collect, unconditionally. The unload is asynchronous and returns an AsyncOperation, which the method throws away, so it cannot know that a pass is already under way. GC.Collect is a blocking full collection on the calling thread. Both PokerTableLoader and SceneTableLoader call this helper, and the poker side matters most, since an account can probably open several tables one after another while others are being played.

I keep the operation that the unload returns and leave early while it is not done. Take two calls in the same frame: today they queue two unloads and run two blocking collections, although the second finds almost nothing new to free. With the check, the first call does both steps and the second returns at once, so there is one unload and one collection. If a third call comes after isDone has turned true, it starts a fresh unload and collects again, exactly as now. The very first call finds no stored operation and also runs in full.

The stored operation has to be static. Loaders are chosen per game, so an instance field would let a poker table and a table of another game each start their own pass over the same process-wide memory. I prefer asking the operation itself over a minimum delay between passes, because a delay needs an arbitrary number and could skip a cleanup long after the last one ended. Moving the collection into a coroutine would only shift the stall into the moment the table is being built, and would tie it to the loader staying active.

The price is that garbage created while an unload is running may wait for the next call or for an ordinary collection, which seems acceptable for a cleanup that is only a precaution. The signature stays the same, so the subclasses need no change, but the summary has to mention the skipped case. A play mode test should pin down that a call during a running unload starts no second one, including from a different loader, and that a call after completion does.

@@ -10,6 +10,16 @@
 /// </summary>
 public abstract class TableLoader : MonoBehaviour
 {
+	#region Fields
+
+	/// <summary>
+	/// The last unload started by FreeResources, null before the first one. Static: the loaders
+	/// of all the games free the same memory.
+	/// </summary>
+	private static AsyncOperation unusedAssetsUnload;
+
+	#endregion
+
 	#region Abstract members
 
 	/// <summary>Asks the server for any table with a free seat and joins it.</summary>
@@ -62,10 +72,16 @@
 		StatisticManager.LogErrorMessage("ERROR_PACKET_CREATETABLE");
 	}
 
-	/// <summary>Frees what the menus left loaded before a table is built.</summary>
+	/// <summary>
+	/// Frees what the menus left loaded before a table is built. Does nothing while the unload of
+	/// an earlier call is still running: tables opened in a row share one pass.
+	/// </summary>
 	protected void FreeResources()
 	{
-		Resources.UnloadUnusedAssets();
+		if (unusedAssetsUnload != null && !unusedAssetsUnload.isDone)
+			return;
+
+		unusedAssetsUnload = Resources.UnloadUnusedAssets();
 		GC.Collect();
 	}
 
